Turning the cabin camera with one finger feels dead. The view moves only while the finger is actually sliding, and the moment the finger lifts it stops on the spot, however fast the swipe was. A quick flick, which on a touch screen should carry the view a little further and ease to a stop, goes no further than the finger went. I would like the cabin view to keep turning after a flick and slow down smoothly. Touching the screen again should catch it. It must never press past the pitch or yaw limits, and it must not resume after a camera switch.

Today each frame with exactly one touch in the Moved phase, and with the pointer in the left part of the screen, adds a step to x and y. The step is the touch delta times xSpeed or ySpeed, times 0.5, times Time.fixedDeltaTime, and pitch takes the negative of the vertical delta. Every other frame leaves x and y untouched. The rotation is then rebuilt from them after clamping. There is no notion of speed anywhere, so the instant the finger stops sliding or lifts, the turn ends. That is the whole cause of the abrupt stop: motion exists only as a per-frame increment tied to a live Moved touch.

I want to keep the drag itself exactly as it is, because CameraControls and the current speeds are tuned around that step. So during a drag I compute the same two steps as now, apply them to x and y, and also record them as a rate in degrees per second by dividing by Time.deltaTime. When no finger is down, that rate keeps moving x and y by rate times Time.deltaTime, and it decays by Mathf.Exp of minus the damping times the frame time. Exponential decay does not depend on frame rate, which a fixed per-frame multiplier would. Once the rate falls below a small stopping speed it snaps to zero, so the view never drifts by tiny fractions forever. Both the damping and the stopping speed become public fields with defaults, like xSpeed and ySpeed, so they can be tuned in the inspector.

One alternative the code hints at is to scale the glide by Time.fixedDeltaTime, as the drag does. I deliberately divide and multiply by Time.deltaTime instead. The glide runs in Update and has to cover real elapsed time, and the fixed step is a different clock. Because the recorded rate is the step divided by the frame time, the first glide frame at a steady frame rate moves by almost the same amount as the last drag frame, so the hand-off is seamless.

Which touch states stop the glide matters. A Began or Stationary touch means a finger has landed or is resting, so the rate is cleared and the view is caught. Ended and Canceled leave the rate alone, so the glide starts on the next frame, when the touch count drops to zero. A Moved touch over the right part of the screen, which today is ignored, also clears the rate, because that area is not meant to turn the view. Two or more fingers clear it too, since they probably belong to other gestures and a spinning view under a pinch would be confusing. The division is guarded by Time.deltaTime being above zero, so a zero-length frame cannot produce an infinite rate.

The limits need care. In view 0, x is clamped to xMinLimit and xMaxLimit, and y is clamped in every view. If a glide carried on against a limit, the clamp would hold the angle but the stored rate would stay high. The view would then sit pinned and might jump away when the limit moves, as xMinLimit does each frame with the campos0 anchor. So after each clamp I zero the rate on that axis, but only when the angle is at the lower limit and the rate is negative, or at the upper limit and the rate is positive. A rate pointing away from the limit is left alone. Dragging off a limit therefore still glides normally.

Camera switches are the other edge. CameraControls probably turns this component off when leaving view 0, and the host creates it disabled. A rate left over from before the switch would otherwise start moving the view as soon as it is turned back on. An OnDisable handler that clears both rates covers that.

With a fixed step of 0.02, xSpeed 80, a frame time of one sixtieth of a second and a flick whose last Moved frame has deltaPosition.x of 10, the step is 10 × 80 × 0.5 × 0.02 = 8 degrees. Today x advances 8 and then stays put once the finger lifts. With the new lines the recorded rate is 480 degrees per second. The first frame with no finger adds another 8 degrees, and with the default damping of 8 the rate becomes about 480 × 0.875, roughly 420, so the next frame adds about 7. The turn then keeps shrinking until it falls under the stopping speed.

For a second example, take a glide heading down in pitch while y already sits at yMinLimit. Today nothing moves y after release, so nothing happens. With the new lines the glide step pushes y below the floor, the clamp returns it to yMinLimit, and because yVelocity is negative it is set to zero. The glide ends there instead of pressing against the limit.

A test should check five things. The y step during a drag stays exactly what it is now. The view advances on the frames after release and comes to a full stop in finite time. A second finger or a resting finger stops it at once. The glide halts at each limit, yet dragging off a limit still glides. Disabling and re-enabling the component leaves the view still. The header comment gains a sentence about the glide, and the drag comments stay true.

@@ -2,7 +2,8 @@
  * Turns one-finger drags into a pitch and yaw for the camera it sits on, and is switched on by
  * CameraControls only for cabin view 0. Each frame, drag deltas build up in x and y, which are
  * clamped to the limits CameraControls assigns and then written as the local rotation. In view 0
- * the lower yaw limit is recomputed every frame from the cabin anchor's own yaw.
+ * the lower yaw limit is recomputed every frame from the cabin anchor's own yaw. After the finger
+ * lifts, the last drag speed keeps turning the view and fades out, stopping at any limit.
  */
 using UnityEngine;
 
@@ -19,9 +20,22 @@
 	Touch touch;
 	private float x;
 	private float y;
+	// Degrees per second that the view keeps turning after the finger lifts.
+	private float xVelocity;
+	private float yVelocity;
+	// How fast the glide dies away; higher values stop the view sooner.
+	public float inertiaDamping = 8;
+	// Below this speed, in degrees per second, the glide stops outright.
+	public float inertiaStopSpeed = 0.5f;
 	
 	// Use this for initialization
 	void Awake () {
+	}
+	
+	// A glide left over from before the camera was switched away must not resume when it comes back.
+	void OnDisable () {
+		xVelocity = 0;
+		yVelocity = 0;
 	}
 	
 	/// <summary>
@@ -51,10 +65,40 @@
 					
 					// Yaw builds up from horizontal drag, and pitch is inverted so that dragging
 					// up tilts the view down.
-					x += touch.deltaPosition.x * xSpeed *0.5f* Time.fixedDeltaTime;	
-					y -= touch.deltaPosition.y * ySpeed *0.5f* Time.fixedDeltaTime;						
+					float xStep = touch.deltaPosition.x * xSpeed *0.5f* Time.fixedDeltaTime;
+					float yStep = -touch.deltaPosition.y * ySpeed *0.5f* Time.fixedDeltaTime;
+					x += xStep;
+					y += yStep;
+					// Remember how fast the finger was turning the view so the turn can carry on after release.
+					if (Time.deltaTime > 0) {
+						xVelocity = xStep / Time.deltaTime;
+						yVelocity = yStep / Time.deltaTime;
+					}
+				} else {
+					// Drags over the right-hand part of the screen do not turn the view and leave no glide behind.
+					xVelocity = 0;
+					yVelocity = 0;
 				}
+			} else if (Input.GetTouch (0).phase != TouchPhase.Ended && Input.GetTouch (0).phase != TouchPhase.Canceled) {
+				// A finger that lands or rests on the screen catches the view and stops the glide.
+				xVelocity = 0;
+				yVelocity = 0;
 			}
+		} else if (Input.touchCount == 0) {
+			// With no finger down, the last drag speed carries the view on and dies away.
+			x += xVelocity * Time.deltaTime;
+			y += yVelocity * Time.deltaTime;
+			float decay = Mathf.Exp (-inertiaDamping * Time.deltaTime);
+			xVelocity *= decay;
+			yVelocity *= decay;
+			if (Mathf.Abs (xVelocity) < inertiaStopSpeed)
+				xVelocity = 0;
+			if (Mathf.Abs (yVelocity) < inertiaStopSpeed)
+				yVelocity = 0;
+		} else {
+			// Two or more fingers belong to other gestures, so the glide stops.
+			xVelocity = 0;
+			yVelocity = 0;
 		}
 			
 			
@@ -64,10 +108,16 @@
 				// a floor of -5, while the ceiling stays at the value CameraControls set.
 				xMinLimit = Game.inputController.cameracontrols.train_player.transform.GetChild (0).gameObject.transform.FindChild ("campos0").transform.localEulerAngles.y - 15;
 			x = ClampAngle (x, xMinLimit, xMaxLimit);
+			// A glide that runs into a yaw limit stops there instead of pressing against it.
+			if ((x <= xMinLimit && xVelocity < 0) || (x >= xMaxLimit && xVelocity > 0))
+				xVelocity = 0;
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 		}
 		// Pitch is clamped in every view, and yaw only in view 0.
 		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		// A glide that runs into a pitch limit stops there as well.
+		if ((y <= yMinLimit && yVelocity < 0) || (y >= yMaxLimit && yVelocity > 0))
+			yVelocity = 0;
 		// y is the pitch about the X axis and x is the yaw about the Y axis. Roll stays at zero.
 		Quaternion rotation = Quaternion.Euler (y, x, 0);
 		transform.localRotation = rotation;
